When a capacitor's sizing fails for one reason and later for another, the filter of the earlier warning stays in place until a sizing succeeds. Only the latest posted warning should stay filtered, so that a returning cause can notify the user again. Repeats of the same warning stay filtered.

Today, when a sizing run produces a warning, the code sends it and then calls AddFilter with the message's identifier and context. The RemoveFilter calls sit behind a condition that needs result to be Ok and msg to be null. A failed run therefore only ever adds a filter, and filters from earlier, different failures pile up for that capacitor. The filter probably suppresses a message that has already been shown, which I infer from it being registered right after the send; MessageFiltering itself still has to be checked on that point.

Take a capacitor that fails on voltage, then on type, then on voltage again. Under the present lines the filters after the first two runs are Voltage, then Voltage and Type, so the third run sends its warning while the Voltage filter from the first run is still registered. With the new lines the second run leaves only Type, and the third send meets no Voltage filter. If voltage fails twice in a row, the second send still meets the Voltage filter, exactly as now, because nothing is removed before the send.

I let the existing removal block also run when a message was posted, and register the current message's filter at the end of that block. The order matters: registering first, as the code does now, would let the removal wipe the filter just added. Removing before the send would be simpler to read, but it would make every identical failure notify again. Comparing each key with msg.Identifier would also work, yet it needs a test per key for the same end state. Calling RemoveFilter for a key that has no filter should be safe, since a success already calls it whatever was registered before.

A run that is not Ok and posts no message keeps the filters as they are, since there is no new warning to take their place. Ok still clears them and adds none. A test should pin the voltage, type, voltage sequence, the repeated voltage failure, and a success after a failure, checking which filters remain for the capacitor's context each time. It should also check that another capacitor's filters are untouched, as every removal passes msgCtx.

@@ -281,16 +281,18 @@
                 // keyed on the message identifier together with its context.
                 msg.SetContext(msgCtx);
                 KernelUseCase.SendUseCaseMessage(msg);
-                MessagesNotifier.Instance.MessageFiltering.AddFilter(msg.Identifier, msg.GetContext());
+                // The filter for this message is added further down, once the filters of earlier
+                // warnings have been removed.
                 // Once sent, the message is stored with publish-on-demand behaviour so it can be
                 // shown again from the sizing result without being re-sent.
                 msg.Behavior = MessageBehavior.PublishOnDemand;
                 netCapacitor.SizingResult.SizingMessageCollection.Add(msg);
             }
 
-            // Only a clean success removes every warning key this use case can raise for this
-            // capacitor; a failure adds its own warning but leaves earlier ones in place.
-            if (result == CapacitorSizingResult.Ok && msg == null)
+            // A success or a newly posted warning removes every warning key this use case can
+            // raise for this capacitor, so that a cause which comes back later is notified again.
+            // Other results without a message leave the filters as they are.
+            if (result == CapacitorSizingResult.Ok || msg != null)
             {
 
                 // These keys must match the ones used to create the messages above, or stale
@@ -302,6 +304,12 @@
                 MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceCapacitor.Warning.Type", msgCtx);
                 MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceCapacitor.Warning.Voltage", msgCtx);
                 MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceCapacitor.Warning.NoSolution", msgCtx);
+
+                // The current warning is filtered last, otherwise the removals above would drop it.
+                if (msg != null)
+                {
+                    MessagesNotifier.Instance.MessageFiltering.AddFilter(msg.Identifier, msg.GetContext());
+                }
             }
 
             // Subscriptions for each exploitation mode are restored only here, after all updates;
